The burn-depth slider's range is worked out in several places that repeat the same two rules: how a web becomes a number of steps, and which web counts for a grain (its own first, then the one from the displayed burn field). The copies are already worded differently, and only one of them checks for a web of zero. A later change to either rule could make the selected grain's range disagree with the motor-wide one. State each rule once, and keep every step count, fallback and log message exactly as it is today.

The slider range rests on two small decisions, and the present code makes each of them more than once. The first is turning a web into steps: divide by the step size, round up, and never go below a count already known. ErodeStepCount does this for the deepest web in the motor, and SelectedGrainStepCount does it twice more, once for an endburner and once for the tapered and revolved shapes. The second is choosing a web for one grain: try TryGetWebThickness, then fall back to TryGetDisplayWeb. The motor loop and the tapered branch both spell that out.

The copies agree today, but they do not look alike. ErodeStepCount tests deepest > 0 before dividing, while the other two rely on Math.Max to discard a zero or negative quotient. The web choice reads as an "or" of two successes in the loop and as an "and" of two failures in the tapered branch. A reader has to work through both to see that they mean the same thing. If someone changed the rounding or the fallback order in one place, the selected grain and the motor-wide search would quietly use different rules.

I want one helper for each decision. ErodeStepsToReach takes a web, a step size and a minimum count, and returns the minimum when the web is not positive. TryGetScrubWeb takes a grain and gives its own web, or failing that the displayed one. Both can be static because they need only their arguments. Passing the step size in, rather than having the helper call ErodeInchesPerStep, keeps the arithmetic easy to follow and leaves each caller with the single lookup it already makes.

I considered having the step helper also deal with a missing step size, which would let the callers drop their checks. That would change when work happens: ErodeStepCount returns before it calls MotorScrubWeb when the step size is zero, and the tapered branch does not look for a web at all in that case. Those searches can reach TryGetDisplayWeb, which builds a voxel field and may log a failure. So the zero-step check stays with the callers, and in SelectedGrainStepCount it becomes one early return in place of the same condition attached to two branches.

I also leave the endburner reading g.WebThickness directly. Sending it through TryGetScrubWeb would look tidier, but it could bring in the display fallback for a grain that does not use it in this branch today. I have no basis here for assuming the property and the Try method always agree, so the endburner shares only the step arithmetic.

Take a step size of 0.02 in, a deepest web of 0.43 in and an own count of 15. The present expression gives 21.5, rounds up to 22 and returns 22; the helper returns 22 as well. With an own count of 30, both return 30. For a tapered grain with a web of 0.31 in and 10 frames, the quotient is 15.5 and both forms give 16. For an endburner whose web is 0 and which has no frames, the present Math.Max yields 0, and the helper returns the minimum, also 0.

Exceptions need the same care. In the motor loop the web lookup must stay inside the try, so that a grain that throws is still logged and skipped. The new call sits there, and TryGetScrubWeb catches nothing itself, so an exception from TryGetWebThickness reaches the same handler as before. In the tapered branch it still propagates to the caller. When neither lookup succeeds, that branch falls through to the final return of the frame count, which matches the present early return.

Nothing outside these methods has to change. The code that computes the scrub distance multiplies the slider value by ErodeInchesPerStep, and that method keeps its name and its result. A test should pin down the rounding up, the minimum winning over a shallow web, a zero web leaving the count alone, and a grain's own web being preferred over the displayed one. It is also worth checking that a zero step size still returns the frame count without any web lookup.

@@ -476,8 +476,15 @@
             int own = SelectedGrainStepCount(g);
             double stepSize = ErodeInchesPerStep();
             if (stepSize <= 0) return own;
-            double deepest = MotorScrubWeb();
-            return deepest > 0 ? Math.Max(own, (int)Math.Ceiling(deepest / stepSize)) : own;
+            return ErodeStepsToReach(MotorScrubWeb(), stepSize, own);
+        }
+
+        /// <summary>Steps needed to burn through a web, never fewer than the given minimum.</summary>
+        private static int ErodeStepsToReach(double web, double stepSize, int minimum)
+        {
+            // Rounded up so the last step reaches the web. A web that isn't positive adds nothing;
+            // callers rule out a zero step size before they look for a web.
+            return web > 0 ? Math.Max(minimum, (int)Math.Ceiling(web / stepSize)) : minimum;
         }
 
         /// <summary>The deepest radial burn in the motor — the scrub must reach it even for
@@ -493,12 +500,9 @@
                 if (g == null) continue;
                 try
                 {
-                    double web;
-                    // A grain's own web is preferred and the voxel burn field is the fallback. A
-                    // grain that throws is logged and skipped, so one bad grain doesn't block the
+                    // A grain that throws is logged and skipped, so one bad grain doesn't block the
                     // range for the rest.
-                    if (g.TryGetWebThickness(out web) || TryGetDisplayWeb(g, out web))
-                        if (web > deepest) deepest = web;
+                    if (TryGetScrubWeb(g, out double web) && web > deepest) deepest = web;
                 }
                 catch (Exception ex)
                 {
@@ -515,22 +519,22 @@
             // The frame count is the baseline, 0 when no erosion result exists.
             int frames = _erodeResult?.Frames.Count ?? 0;
             double stepSize = ErodeInchesPerStep();
-            // An endburner has no 2-D frames, so its steps come from its web divided by the step
-            // size.
-            if (IsEndBurner(g) && stepSize > 0)
-                return Math.Max(frames, (int)Math.Ceiling(g.WebThickness / stepSize));
+            // Without a step size no web can be turned into steps, so none is looked for.
+            if (stepSize <= 0) return frames;
+            // An endburner has no 2-D frames, so its steps come from its web.
+            if (IsEndBurner(g)) return ErodeStepsToReach(g.WebThickness, stepSize, frames);
             // Tapered and revolved shapes burn through in 3-D, so their range is extended the same
             // way to their own or display web.
             if (g != null && (g.GrainType == GrainType.TaperedCore || g.GrainType == GrainType.TaperedFinocyl
-                || g.GrainType == GrainType.Revolved) && stepSize > 0)
-            {
-                double web;
-                // Without a web of its own, the grain falls back to the web of its displayed burn field.
-                if (!g.TryGetWebThickness(out web) && !TryGetDisplayWeb(g, out web)) return frames;
-                return Math.Max(frames, (int)Math.Ceiling(web / stepSize));
-            }
+                || g.GrainType == GrainType.Revolved) && TryGetScrubWeb(g, out double web))
+                return ErodeStepsToReach(web, stepSize, frames);
             return frames;
         }
+
+        /// <summary>The web the scrub uses for one grain: its own when it has one, otherwise the
+        /// web of its displayed burn field.</summary>
+        private static bool TryGetScrubWeb(Grain g, out double web) =>
+            g.TryGetWebThickness(out web) || TryGetDisplayWeb(g, out web);
 
         /// <summary>Web thickness taken from the voxel burn field, for a shape with no web of
         /// its own.</summary>
